A plot's visual state can be refreshed before the plot's own start-up has run, and today that goes wrong in several ways. When the data component asks for a refresh early, it throws because the data component has not been looked up yet. A panel field that is still unassigned also throws. And when the first frame arrives, start-up refreshes from the stored data and overwrites a state pushed in earlier through updateLand2. Early or partial refreshes should work without exceptions. A request that cannot be shown yet should be shown once the plot is set up, and start-up should not undo a state that was already shown.

Right now `Start` does two jobs. It looks up `time` with `GetComponentInChildren<Fruit_Time>()` and `mLandData` with `GetComponent<LandDataControl>()`, and then it calls `updateLand()` without any condition. Every other entry point quietly assumes that `Start` has already run. `updateLand` reads `mLandData.getMyLandEntity` directly, and the planted case in `landType` only restarts the countdown if `time` was found by `Start`. `showLand` and `dissmissLand` call `GetComponent<CanvasGroup>()` on whatever panel field they are handed.

In Unity, `Start` runs on the frame after a component is added, not at `AddComponent`. The scene builder adds this component and only then fills in `UnLockLand`, `WaitLockLand`, `LockLandPlant`, `LockLandPlantReward` and `LockLandUnPlant`. The data component calls `GetComponent<LandShowControl>().updateLand()`, probably whenever its data changes, and nothing makes it wait for our `Start`. That leaves three failure modes, all caused by the ordering.

First, `updateLand` called before `Start` dereferences a null `mLandData` and throws a NullReferenceException. Second, a refresh that arrives while a panel field is still null throws inside `showLand` or `dissmissLand` on `obj.GetComponent`. Third, `updateLand2` is called with a fresh entity before `Start`, and its result is then clobbered. For example, `updateLand2` gets an entity with status 3 and shows `LockLandPlantReward`. On the next frame `Start` calls `updateLand()`, reads the stale entity stored on `LandDataControl` (say status 1), and switches the plot back to `LockLandUnPlant`. The state the caller explicitly pushed is lost without any sign.

For component lookup I want a small helper, `findComponents`, that fills `time` and `mLandData` only when they are still null. `Start`, `updateLand` and `landType` all call it. Moving the lookups into `updateLand` alone would not cover direct callers of `landType` or the planted countdown.

Retrying the `time` lookup also fixes a quieter problem. `Fruit_Time` is added to a child of `LockLandPlant` during setup, possibly after our first refresh. A one-off lookup that came back null would leave the countdown dead for the life of the object. Calling `findComponents` on every refresh costs one `GetComponentInChildren` call, and only while nothing has been found yet. In `updateLand`, an object that has no `LandDataControl` at all now produces a null entity instead of an exception. That maps to -1 and shows `UnLockLand`, the same result as an empty data slot.

For unassigned panels I considered silently skipping null panels inside `showLand` and `dissmissLand`. That would leave a half-applied state: some panels visible, others untouched. Worse, nothing would ever re-apply the state once the fields are filled. Instead, `landType` checks all five fields up front through a `panelsReady` helper. If any is missing, it leaves every panel alone, remembers the request in `pendingType`, `pendingEntity` and `hasPending`, logs a line in the same style as the existing "没有地块数据" message, and returns.

The request is kept rather than dropped because the builder fills the fields in the same setup pass. By the time `Start` runs, the fields are almost certainly assigned, and `Start` can replay the stored request. I keep only the latest pending request, because an earlier request is outdated once a newer one arrives. I clear `pendingEntity` after a successful apply so the object does not hold on to an old entity.

For the clobbering problem, `landType` sets `hasShown` once it actually applies a state. `Start` then picks one of three paths. If a request is pending, it replays that request. Otherwise, if nothing has been shown yet, it calls `updateLand()` as before. If a state is already on screen, it does nothing.

So in the normal case, where no one touches the plot before its first frame, `Start` still calls `updateLand()` exactly as it does today, and the result is unchanged. The same applies to `LandDataControl` refreshes after `Start`. All of them still reach the unchanged `switch`, which keeps its case order and its show and dismiss pairs.

I also thought about having `Start` re-apply the last state every time instead of skipping. The trouble is the planted case. `time.initTime(en)` would run a second time for a state that already started its countdown, and I do not want to rely on `initTime` being idempotent. Skipping is the safer choice. The earlier refresh already used the current data. If it was an `updateLand`, it read the same `LandDataControl` that `Start` would read. If it was an `updateLand2`, the caller deliberately chose that entity.

Consider `updateLand()` called before `Start` on a plot whose entity has status 2, with all panels assigned. Today it throws at `mLandData.getMyLandEntity`. With the change, `findComponents` finds `LandDataControl` and the `Fruit_Time` child, and `landType(2, entity)` shows `LockLandPlant` and hides the other four. `time.initTime(entity)` starts the countdown and `hasShown` becomes true. When `Start` runs, it sees no pending request and `hasShown` set, so it leaves the plot alone. In the `updateLand2` example above, status 3 stays on `LockLandPlantReward` after `Start` instead of dropping back to `LockLandUnPlant`.

A third case: `landType(4, en)` arrives while `WaitLockLand` is still null. Today this throws inside `showLand`, because 4 shows `WaitLockLand` before dismissing the others. With the change it logs, stores 4 and `en`, and returns without touching any panel. Once the builder has filled the fields, `Start` replays it: `WaitLockLand` is shown and the others are hidden.

There is one edge I accept rather than solve. If a refresh comes in after `Start` while a panel field is null, the request is stored but nothing replays it until the next refresh, because `Start` does not run again. That state means the plot was torn down or set up wrongly, and the log line makes it visible.

The requirement that every assigned panel carries a `CanvasGroup` stays as it is. The comment on the helpers still says so. Two other comments need fixing. The comment in case 2 says the countdown runs "only if Start found a Fruit_Time child", which stops being true, so I reword it to say the lookup is retried on every refresh. The doc comments on `Start` and `landType`, and the file header, also need to describe the deferral and the no-overwrite rule.

Callers will notice three changes: early refreshes no longer throw, `updateLand` without a `LandDataControl` shows `UnLockLand`, and `Start` no longer overrides a state that was already shown. Public names and signatures (`updateLand`, `updateLand2`, `landType` and the five panel fields) stay the same, so the builder and the test that lists the panels still compile and see the same fields.

Tests should pin down four things. First, `updateLand2` with status 3 called before `Start` still leaves only `LockLandPlantReward` visible afterwards. Second, `updateLand` called before `Start` does not throw and shows the entity's panel. Third, `landType` called with one panel unassigned changes nothing and throws nothing, and after the field is set and `Start` runs, exactly the requested panel has alpha 1 and `blocksRaycasts` true. Fourth, an object with no `LandDataControl` shows `UnLockLand`.

@@ -4,6 +4,9 @@
  * (updateLand) or from an entity passed in (updateLand2), and a missing entity counts as -1.
  * Panels are hidden through their CanvasGroup rather than deactivated, so hidden panels stay
  * active but are invisible and ignore input.
+ * A refresh may arrive before Start or while panel fields are still unassigned: components are
+ * looked up on demand, a request that cannot be shown yet is kept and replayed from Start, and
+ * Start does not overwrite a state that was already shown.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,20 +39,55 @@
 
     private LandEntity entity;
 
-    /// <summary>
-    /// Fetches the timer and data components before the first refresh, because updateLand and the
-    /// planted case depend on them.
+    //是否已经显示过某个状态（Start之前可能已被外部刷新）
+    private bool hasShown;
+
+    //面板未设置时暂存的状态，在Start中补显示
+    private bool hasPending;
+
+    private int pendingType;
+
+    private LandEntity pendingEntity;
+
+    /// <summary>
+    /// Shows the first state once the object is set up. A request that was kept because a panel
+    /// was unassigned is replayed; otherwise the data on LandDataControl is shown, unless an earlier
+    /// refresh (for example updateLand2) already showed a state that the stale data would overwrite.
     /// </summary>
     void Start()
     {
-        time = GetComponentInChildren<Fruit_Time>();
-        mLandData = GetComponent<LandDataControl>();
-        updateLand();
+        findComponents();
+        if (hasPending)
+        {
+            landType(pendingType, pendingEntity);
+        }
+        else if (!hasShown)
+        {
+            updateLand();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the timer and data components that are still missing. Refreshes do not wait for
+    /// Start, so every entry point calls this instead of relying on Start having run.
+    /// </summary>
+    void findComponents()
+    {
+        if (time == null)
+        {
+            time = GetComponentInChildren<Fruit_Time>();
+        }
+        if (mLandData == null)
+        {
+            mLandData = GetComponent<LandDataControl>();
+        }
     }
 
     public void updateLand()
     {
-        entity = mLandData.getMyLandEntity;
+        findComponents();
+        // Without a LandDataControl there is no data, which counts like a missing entity.
+        entity = mLandData != null ? mLandData.getMyLandEntity : null;
         if (entity != null)
         {
             landType(entity.status, entity);
@@ -77,10 +115,23 @@
 
     /// <summary>
     /// Status 0 and any unknown value, including -1, show UnLockLand; 1 shows LockLandUnPlant, 2
-    /// LockLandPlant, 3 LockLandPlantReward and 4 WaitLockLand.
+    /// LockLandPlant, 3 LockLandPlantReward and 4 WaitLockLand. While any panel field is still
+    /// unassigned nothing changes; the latest request is kept and replayed from Start.
     /// </summary>
     public void landType(int type, LandEntity en)
     {
+        findComponents();
+        if (!panelsReady())
+        {
+            Debug.Log("地块面板未设置，延后显示状态：" + type);
+            pendingType = type;
+            pendingEntity = en;
+            hasPending = true;
+            return;
+        }
+        hasPending = false;
+        pendingEntity = null;
+        hasShown = true;
         switch (type)
         {
             //未解锁
@@ -106,8 +157,9 @@
                 dissmissLand(WaitLockLand);
                 dissmissLand(UnLockLand);
                 dissmissLand(LockLandUnPlant);
-                // Only the planted state restarts the countdown, and only if Start found a
-                // Fruit_Time child; en is non-null here because a null entity maps to -1.
+                // Only the planted state restarts the countdown, and only once a Fruit_Time
+                // child has been found (findComponents retries the lookup on every refresh);
+                // en is non-null here because a null entity maps to -1.
                 if (time != null)
                 {
                     time.initTime(en);
@@ -141,6 +193,16 @@
     }
 
     /// <summary>
+    /// True once every panel field is assigned. A plot built at runtime gets its panels after this
+    /// component is added, so a refresh can come in while some of them are still empty.
+    /// </summary>
+    bool panelsReady()
+    {
+        return UnLockLand != null && WaitLockLand != null && LockLandPlant != null
+            && LockLandPlantReward != null && LockLandUnPlant != null;
+    }
+
+    /// <summary>
     /// Every panel must carry a CanvasGroup; m_CanvasGroup is scratch space reused by both helpers.
     /// </summary>
     void showLand(GameObject obj)
